Automatic potion use for the local player only fires from two of the paths that lower HP or MP: skill damage in TakeDmg and MP spending in CostMp. Buff damage, such as a poison tick handled by BuffEffect, and direct HP/MP state updates through FlashRoleState write the lower value but never check the auto-potion thresholds. A player can drop far below their configured HP or MP percentage and get no potion.

Every path that stores a new HP or MP for the local player should apply the same auto-potion rules, thresholds and cooldowns. Nothing should change for other roles.

Today the auto-potion logic lives in two near-identical copies. CostMp stores the new Mp and then, only for the local player, compares Mp/MaxMp with OptionPage.mpAutoVal. If the ratio is below the threshold and the shared lastMpDrugTime is at least timeGap seconds old, it stamps the time and scans DrugSetting0 to DrugSetting3. It takes the first stocked item with Ac2 > 0 and Shape 0, sends BattleQuickDrug, and plays the potion sound on the reply. TakeDmg does the same for Hp against OptionPage.hpAutoVal and lastHpDrugTime, using items with Ac > 0.

The gap is that HP and MP are also written in other places that skip this check entirely. BuffEffect ends with roleNetBean.Hp = dmg.HpCur, and the battle code calls it on the attacker for buff damage. FlashRoleState sets both Mp and Hp directly. Neither looks at the thresholds. Damage-over-time is exactly the case where a player most needs the automatic potion, because no hit comes through TakeDmg, yet it is ignored.

Here is a concrete case. The local player has MaxHp 300, hpAutoVal is 0.35, and the HP cooldown has long expired. A buff result arrives with HpCur 60. The ratio is 0.2, well under 0.35, but BuffEffect only stores 60 and shows the cyan text, so no request goes out. If the same drop came as skill damage, TakeDmg would stamp lastHpDrugTime and send a BattleQuickDrug for the first stocked HP potion. After the change, BuffEffect reaches the same check and does the same.

I could paste a third and fourth copy of the loop into BuffEffect and FlashRoleState. That would mean four copies of forty lines that differ only in the threshold, the timestamp field and the Ac/Ac2 test. They would drift the first time someone changes the slot count or the item filter. The two existing copies already differ slightly in their comments and local names. So I pull the logic into one private routine that takes a flag for HP or MP and call it from all four paths. CostMp and TakeDmg shrink to storing the value and calling it. BuffEffect calls it for HP after storing HpCur. FlashRoleState calls it for HP and then MP after storing both.

The routine keeps every rule the two copies had. It returns unless roleNetBean exists and its Uid is the local player's. That matches the early return both methods used, and it also covers the null case that the callers already guard. The threshold test must stay in the form "ratio < threshold, then act". A MaxHp or MaxMp of 0 gives Infinity or NaN, and the existing comment on CostMp relies on neither comparing below the threshold. If I wrote the guard as "ratio >= threshold, then return", NaN would slip through, because NaN >= x is false. So I compute a boolean with the original < comparison and return when it is false. The comparisons themselves stay exactly as they were, with the same casts.

The cooldown stays per resource. lastHpDrugTime and lastMpDrugTime remain separate statics, both measured against timeGap with Time.realtimeSinceStartup. I read the right one into a local for the comparison and write back the right one when stamping. The stamp still happens before the slot scan, so an attempt that finds no stocked potion still waits out the full gap. Both original copies stamped the time a second time just before sending. That second stamp is taken in the same call, a moment after the first, so it only moved the timestamp by a negligible amount. One stamp before the scan is enough.

The scan is unchanged. It covers four keys in order, skips missing keys and empty or missing stacks, and reads the Item row. The only per-resource difference is whether Ac or Ac2 must be positive, alongside Shape == 0. The request body and the reply sound are copied as they were, and the break still limits each attempt to one request. I deliberately add no new checks such as a null test on the Item row. The present code dereferences it directly, and changing that is not what this task is about.

Call order inside FlashRoleState is HP first, then MP. Since the timers are separate, both may fire in the same call if both resources are low. That is also what happens today when a TakeDmg and a CostMp land back to back. For another role, or when there is no snapshot, the routine returns immediately, so remote units behave exactly as before.

Take a second example through FlashRoleState. The local player has Hp 200 of 300 and Mp 30 of 200, mpAutoVal is 0.3, and the MP timer is old. Today the call just stores both values. With the change, the HP ratio of 0.667 is not below the threshold, assuming a typical hpAutoVal under that, so the HP side returns. The MP ratio of 0.15 is below 0.3, so lastMpDrugTime is stamped and the first stocked item with Ac2 > 0 and Shape 0 is requested.

Some comments need correcting along the way. TakeDmg's summary says the HP potion runs under "the same 10-second shared cooldown as MP". It is the same length but a separate timer, so I reword it. CostMp's summary moves its threshold details onto the new routine and now only says it may trigger the shared auto-potion check. FlashRoleState's "changes data only" is no longer fully true, because it can now send a potion request. It is still true that the bars do not move until FlashRoleStateBar. BuffEffect's summary gains a note about the HP check.

The visible effect for callers is the intended one. The battle code calls BuffEffect on the attacker and then FlashRoleStateBar, and those calls keep their signatures and their display behaviour. The only new outcome is a BattleQuickDrug request when the local player is below threshold and off cooldown. TakeDmg still shows damage text, flashes and plays the hurt sound before touching HP. CostMp still stores Mp first.

For tests, I would pin a few cases. Buff damage that leaves the local player below hpAutoVal sends exactly one request for the first stocked HP item. A second drop inside timeGap sends nothing. The HP and MP timers do not block each other. MaxHp or MaxMp of 0 never triggers. A non-local role never triggers from any of the four paths. Slot order and the Ac/Ac2 filtering should be checked against stocked and empty slots.

@@ -671,10 +671,65 @@
 
 
         /// <summary>
-        /// Stores the new MP. For the local player only, it may use an MP potion when MP falls
-        /// below OptionPage.mpAutoVal: with Mp 40 of MaxMp 200 the ratio is 0.2, which triggers at
-        /// a threshold of 0.3. A MaxMp of 0 yields Infinity or NaN, and neither compares below the
-        /// threshold.
+        /// Automatic potion use for the local player, shared by every path that lowers HP or MP.
+        /// forHp picks the resource: HP compares Hp/MaxHp with OptionPage.hpAutoVal and looks for
+        /// items with Ac > 0; MP compares Mp/MaxMp with OptionPage.mpAutoVal and looks for items
+        /// with Ac2 > 0. With Mp 40 of MaxMp 200 the ratio is 0.2, which triggers at a threshold
+        /// of 0.3. A max of 0 yields Infinity or NaN, and neither compares below the threshold.
+        /// Each resource keeps its own static timestamp, both checked against timeGap.
+        /// </summary>
+        private void TryAutoDrug(bool forHp)
+        {
+            if (roleNetBean == null) return;
+            if (ServerData.GetRoleUid() != roleNetBean.Uid) return;
+            var ifNeed = forHp
+                ? ((float)(roleNetBean.Hp) / roleNetBean.MaxHp) < OptionPage.hpAutoVal
+                : ((float)(roleNetBean.Mp) / roleNetBean.MaxMp) < OptionPage.mpAutoVal;
+            if (!ifNeed) return;
+            var lastDrugTime = forHp ? lastHpDrugTime : lastMpDrugTime;
+            if (Time.realtimeSinceStartup - lastDrugTime < timeGap) return;
+            // The timestamp is set before the search, so even if no potion is found the next
+            // attempt waits another timeGap seconds.
+            if (forHp)
+            {
+                lastHpDrugTime = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                lastMpDrugTime = Time.realtimeSinceStartup;
+            }
+            // Checks up to four quick-slot keys, DrugSetting0 to DrugSetting3, in order; empty
+            // keys and stacks with no items are skipped.
+            for (var i = 0; i < 4; i++)
+            {
+                if (!PlayerCache.HasKey("DrugSetting" + i)) continue;
+                var itemId = PlayerCache.RestoreInUnity<int>("DrugSetting" + i);
+                var stack = ServerData.GetStuffByItemId(itemId);
+                if (stack == null || stack.Count == 0) continue;
+                var itemConf = extendOfConfig.GetConfigById<PlanTable.Item>(itemId);
+                // HP potions are items with Ac > 0 and Shape 0, MP potions items with Ac2 > 0 and
+                // Shape 0; the break sends at most one request per attempt.
+                var isDrug = forHp ? itemConf.Ac > 0 : itemConf.Ac2 > 0;
+                if (isDrug && itemConf.Shape == 0)
+                {
+                    LogicService.GetInstance().net.SendAndListen<ReqBattleQuickDrug, ResBattleQuickDrug>(MsgId.BattleQuickDrug, req =>
+                    {
+                        req.ItemUid = stack.ItemUUID;
+                    }, res =>
+                    {
+                        ResourcesLoader.GetSound("喝药", clip =>
+                        {
+                            PlaySound(clip);
+                        });
+                    }, false);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new MP. For the local player only, it may then use an MP potion through the
+        /// shared automatic potion check.
         /// </summary>
         public void CostMp(int mp, int curMp)
         {
@@ -683,51 +738,15 @@
                 roleNetBean.Mp = curMp;
 
                 //自动喝蓝
-                if (ServerData.GetRoleUid() != roleNetBean.Uid) return;
-                if (((float)(roleNetBean.Mp) / roleNetBean.MaxMp) < OptionPage.mpAutoVal)
-                {
-                    if (Time.realtimeSinceStartup - lastMpDrugTime >= timeGap)
-                    {
-                        // The timestamp is set before the search, so even if no potion is found
-                        // the next attempt waits another 10 seconds.
-                        lastMpDrugTime = Time.realtimeSinceStartup;
-                        // Checks up to four quick-slot keys, DrugSetting0 to DrugSetting3, in
-                        // order; empty keys and stacks with no items are skipped.
-                        for (var i = 0; i < 4; i++)
-                        {
-                            if (!PlayerCache.HasKey("DrugSetting" + i)) continue;
-                            var itemId = PlayerCache.RestoreInUnity<int>("DrugSetting" + i);
-                            var stack = ServerData.GetStuffByItemId(itemId);
-                            if (stack == null || stack.Count == 0) continue;
-                            var itemConf = extendOfConfig.GetConfigById<PlanTable.Item>(itemId);
-                            // Only items with Ac2 > 0 and Shape 0 count as MP potions; the break
-                            // sends at most one request per attempt.
-                            if (itemConf.Ac2 > 0 && itemConf.Shape == 0)
-                            {
-                                lastMpDrugTime = Time.realtimeSinceStartup;
-                                LogicService.GetInstance().net.SendAndListen<ReqBattleQuickDrug, ResBattleQuickDrug>(MsgId.BattleQuickDrug, req =>
-                                {
-                                    req.ItemUid = stack.ItemUUID;
-                                }, res =>
-                                {
-                                    ResourcesLoader.GetSound("喝药", clip =>
-                                    {
-                                        PlaySound(clip);
-                                    });
-                                }, false);
-                                break;
-                            }
-                        }
-                    }
-                }
+                TryAutoDrug(false);
             }
 
         }
 
         /// <summary>
         /// Flashes the frame, plays a nearby monster's hurt sound, shows the damage text, and
-        /// stores the new HP. For the local player it may then use an HP potion, under the same
-        /// 10-second shared cooldown as MP.
+        /// stores the new HP. For the local player it may then use an HP potion through the shared
+        /// automatic potion check, whose HP timer has the same length as MP's but runs separately.
         /// </summary>
         public void TakeDmg(int dmg, bool critical, int curHp)
         {
@@ -760,43 +779,8 @@
                 roleNetBean.Hp = curHp;
 
                 //自动喝药
-                if (ServerData.GetRoleUid() != roleNetBean.Uid) return;
-                // The float ratio compares with OptionPage.hpAutoVal: Hp 90 of MaxHp 300 is 0.3,
-                // which triggers at a threshold of 0.35.
-                var ifNeed = ((float)(roleNetBean.Hp) / roleNetBean.MaxHp) < OptionPage.hpAutoVal;
-                if (ifNeed)
-                {
-                    if (Time.realtimeSinceStartup - lastHpDrugTime >= timeGap)
-                    {
-                        lastHpDrugTime = Time.realtimeSinceStartup;
-                        for (var i = 0; i < 4; i++)
-                        {
-                            if (!PlayerCache.HasKey("DrugSetting" + i)) continue;
-                            var itemId = PlayerCache.RestoreInUnity<int>("DrugSetting" + i);
-                            var stack = ServerData.GetStuffByItemId(itemId);
-                            if (stack == null || stack.Count == 0) continue;
-                            var itemConf = extendOfConfig.GetConfigById<PlanTable.Item>(itemId);
-                            // HP potions are the items with Ac > 0 and Shape 0; the first one in
-                            // stock is the only one requested.
-                            if (itemConf.Ac > 0 && itemConf.Shape == 0)
-                            {
-                                lastHpDrugTime = Time.realtimeSinceStartup;
-
-                                LogicService.GetInstance().net.SendAndListen<ReqBattleQuickDrug, ResBattleQuickDrug>(MsgId.BattleQuickDrug, req =>
-                                {
-                                    req.ItemUid = stack.ItemUUID;
-                                }, res =>
-                                {
-                                    ResourcesLoader.GetSound("喝药", clip =>
-                                    {
-                                        PlaySound(clip);
-                                    });
-                                }, false);
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Hp 90 of MaxHp 300 is 0.3, which triggers at a threshold of 0.35.
+                TryAutoDrug(true);
             }
         }
 
@@ -886,7 +870,8 @@
         }
 
         /// <summary>
-        /// Changes data only; nothing on screen moves until FlashRoleStateBar is called.
+        /// Nothing on screen moves until FlashRoleStateBar is called. For the local player the new
+        /// values go through the automatic potion check, HP first and then MP.
         /// </summary>
         public void FlashRoleState(int hp, int mp)
         {
@@ -894,6 +879,9 @@
             {
                 roleNetBean.Mp = mp;
                 roleNetBean.Hp = hp;
+
+                TryAutoDrug(true);
+                TryAutoDrug(false);
             }
         }
 
@@ -971,7 +959,8 @@
 
         /// <summary>
         /// Shows one cyan entry per effect buff, an empty string when DmgPer is 0, and then stores
-        /// HpCur as the current HP.
+        /// HpCur as the current HP. For the local player, buff damage can trigger the automatic HP
+        /// potion just like a direct hit.
         /// </summary>
         public void BuffEffect(BattleDamage dmg)
         {
@@ -983,6 +972,8 @@
             if (roleNetBean != null)
             {
                 roleNetBean.Hp = dmg.HpCur;
+
+                TryAutoDrug(true);
             }
         }
 
